Several logger settings can load without complaint and still make no sense. Seq can be enabled with no Seq address, APM with no server address, the log level can be any text at all, the transaction sample rate can be any number, and a log file can be configured to keep zero files. Give callers a way to ask a loaded configuration what is wrong with it and get back readable descriptions, empty when all is well, with settings of disabled outputs left alone. Loading itself must behave as it does today, and existing implementations must keep compiling.

The interface describes each logger setting separately, and ConfigurationProvider reads each one from an environment variable of the same name. That is fine for types, but some of these settings only have meaning in pairs or within a range. Nothing in the declarations says so, and nothing here gives a caller a means to find out.

EnableSeq and SeqUrl show it best. Both carry AllowDefault, so setting EnableSeq to true and forgetting SeqUrl loads without an error and leaves a switch that is on with nowhere to send events. EnableApm has the same shape with its server address. LogEventLevel is looser still: its own comment says that any value loads and that nothing here checks it against level names.

The obvious place to be strict would be the attribute, for instance by making SeqUrl mandatory. I reject that, because SeqUrl is only needed when EnableSeq is true, and a deployment that leaves both unset is valid today. Requiredness per property cannot express a condition on another property, and making loading fail would also break environments that currently start.

Adding a member to the interface is the next thought, but CustomLoggerConfiguration implements ICustomLoggerConfiguration, so a plain new member stops it compiling. A member with a default body avoids that on newer runtimes, yet the provider probably walks the interface's members when it loads them, and a method among the settings may confuse it. An extension method in the same namespace leaves the interface's shape exactly as it is and works for the loaded configuration and for CustomLoggerConfiguration alike.

So I want one method, FindProblems, that returns a read-only list of sentences, each starting with the setting's name. It returns descriptions instead of throwing, since a misconfigured logger is rarely a good reason to stop a service, and only the host knows whether it is. Returning all the problems at once also spares an operator from fixing one variable, restarting, and meeting the next.

For the level I compare against Verbose, Debug, Information, Warning, Error and Fatal. ExtendedLoggerFactory takes a list of ILogEventEnricher, a Serilog type, so these are the names that the text most likely has to match. I ignore case, because environment values are often written in lower case and complaining about "warning" would be noise. How the factory really converts the text still has to be checked; if it also accepts a numeric level, the method would report something that works, which is tolerable for advice that changes nothing.

Take LogEventLevel set to Warn. At present it loads as the text "Warn" and nothing in this interface objects. With the new method, the list holds "LogEventLevel is 'Warn', expected one of: Verbose, Debug, Information, Warning, Error, Fatal." With the default, Information, that check adds nothing. A null level, possible in a configuration built by hand, is reported with empty quotes.

The sample rate is a fraction, but the property is a bare double. Someone who means ten percent and writes 10 gets 10.0 today with no hint. With EnableApm true, the method answers "ApmTransactionSampleRate is 10, expected a value from 0 to 1." Both ends are legal, and zero has to be, because it is also what an unset rate yields. I write the condition as the negation of being inside the range so that NaN, which fails every comparison, is reported as well. The number is formatted with the invariant culture, so the message shows a dot just as the setting expects one.

The retention count defaults to 1, so the bad case is an explicit 0 or a negative number. It only matters when LogFileLocation is given, and I treat an empty location like a missing one. In the same spirit the two APM checks run only when EnableApm is true and the Seq check only when EnableSeq is true; leftover values for a switched-off output are harmless and should not clutter the answer. The opposite case, a SeqUrl with EnableSeq off, is a legitimate way to park an address, so I leave it out.

I am less certain about the APM address, because an agent may fall back to a local default when none is given. Reporting it still seems right, since relying on that fallback in a deployed service is more often an oversight than a choice, and the report does not prevent it. I deliberately leave the numbers that are zero when unset alone, because the consumer probably reads zero as "use your own default".

The comments need care too. The one on LogEventLevel says nothing here checks the text, which stops being true, so it has to point at the method instead. The retention count, the two switches and the sample rate each deserve a sentence naming the rule they are held to, and the opening comment should mention that values which depend on each other are checked below the interface. The method reads properties straight from its argument, so it expects a real configuration; MvcExtensions has an optional parameter that defaults to null, and a caller there would have to resolve it before asking.

Tests should pin down an empty list for a default configuration, one entry for each broken rule, and several entries in a fixed order when several rules break together. I would cover rates of 0, 1, 1.5 and NaN, a retention count of 0 with and without a file location, a lower-case level, and a rate of 10 with EnableApm off, which must stay silent. One more test should run under a culture with a decimal comma and expect 1.5 with a dot in the message.

@@ -1,7 +1,9 @@
 /*
  * Declares the logger's settings; ConfigurationProvider reads each one from the environment
- * variable of the same name when it loads this interface.
+ * variable of the same name when it loads this interface. FindProblems, below the interface, checks
+ * the loaded values that depend on each other or on a range.
  */
+using System.Collections.Generic;
 using Peldera.Infra;
 
 namespace Peldera.Logging.Abstractions.Interfaces;
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// The default 1 is an int, so it is converted directly instead of being parsed as text.
+    /// FindProblems reports a value below 1 when LogFileLocation is set.
     /// </summary>
     [ConfigurationOptions(DefaultValue = 1)]
     int LogFileMaxRetentionCount { get; }
@@ -36,6 +39,9 @@
     [ConfigurationOptions(AllowDefault = true)]
     Uri SeqUrl { get; }
 
+    /// <summary>
+    /// Needs SeqUrl; loading accepts the one without the other, FindProblems reports it.
+    /// </summary>
     [ConfigurationOptions(AllowDefault = true)]
     bool EnableSeq { get; }
 
@@ -43,8 +49,8 @@
     string StackName { get; }
 
     /// <summary>
-    /// Loaded as plain text, not an enum, so any value loads; nothing here checks it against level
-    /// names.
+    /// Loaded as plain text, not an enum, so any value loads; FindProblems reports text that is not
+    /// a level name.
     /// </summary>
     [ConfigurationOptions(DefaultValue = "Information")]
     string LogEventLevel { get; }
@@ -64,6 +70,9 @@
     [ConfigurationOptions(AllowDefault = true)]
     string Environment { get; }
 
+    /// <summary>
+    /// Needs ApmServerUrl; loading accepts the one without the other, FindProblems reports it.
+    /// </summary>
     [ConfigurationOptions(AllowDefault = true)]
     bool EnableApm { get; }
 
@@ -100,6 +109,10 @@
     [ConfigurationOptions(AllowDefault = true)]
     double ApmMetricsIntervalInSeconds { get; }
 
+    /// <summary>
+    /// A fraction from 0 to 1, not a percentage. Any number loads; FindProblems reports one outside
+    /// the range when EnableApm is true.
+    /// </summary>
     [ConfigurationOptions(AllowDefault = true)]
     double ApmTransactionSampleRate { get; }
 
@@ -115,3 +128,58 @@
     [ConfigurationOptions(AllowDefault = true)]
     bool EnableMetrics { get; }
 }
+
+/// <summary>
+/// Finds settings that load without error but cannot work as given.
+/// </summary>
+public static class CustomLoggerConfigurationChecks
+{
+    private static readonly string[] LevelNames =
+    {
+        "Verbose", "Debug", "Information", "Warning", "Error", "Fatal"
+    };
+
+    /// <summary>
+    /// Describes each problem in a sentence that starts with the setting's name; the list is empty
+    /// when there is none. Settings of a disabled output are not checked. The caller decides
+    /// whether a problem is worth a message or a stop.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems(this ICustomLoggerConfiguration configuration)
+    {
+        var problems = new List<string>();
+
+        var level = configuration.LogEventLevel;
+        if (!Array.Exists(LevelNames, name => string.Equals(name, level, StringComparison.OrdinalIgnoreCase)))
+        {
+            problems.Add($"{nameof(configuration.LogEventLevel)} is '{level}', expected one of: {string.Join(", ", LevelNames)}.");
+        }
+
+        if (!string.IsNullOrEmpty(configuration.LogFileLocation) && configuration.LogFileMaxRetentionCount < 1)
+        {
+            problems.Add($"{nameof(configuration.LogFileMaxRetentionCount)} is {configuration.LogFileMaxRetentionCount}, expected at least 1.");
+        }
+
+        if (configuration.EnableSeq && configuration.SeqUrl == null)
+        {
+            problems.Add($"{nameof(configuration.EnableSeq)} is true, but {nameof(configuration.SeqUrl)} is not set.");
+        }
+
+        if (configuration.EnableApm)
+        {
+            if (configuration.ApmServerUrl == null)
+            {
+                problems.Add($"{nameof(configuration.EnableApm)} is true, but {nameof(configuration.ApmServerUrl)} is not set.");
+            }
+
+            // Negated as a whole so that NaN is reported too.
+            var rate = configuration.ApmTransactionSampleRate;
+            if (!(rate >= 0 && rate <= 1))
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"{nameof(configuration.ApmTransactionSampleRate)} is {rate}, expected a value from 0 to 1."));
+            }
+        }
+
+        return problems;
+    }
+}
